In the DZ pricing dialog, ticking or unticking the archive box refills the combo from the other source and forgets the entry picked in the one being left. A user who picks an entry, looks into the archive and comes back has to find it again, and may price against the wrong DZ without noticing. While the dialog is open, each source should keep its own chosen entry and have it selected again on return. If that entry is no longer offered, the usual selection after a refill should stand. The pricing button must always match the selection.

The dialog has one combo and two possible sources for it. With the archive box clear, the combo is filled from Akt_Varianta; with it ticked, from varArchiv, which is fetched just before the fill. To fill it, both branches do nothing more than call FillCombo with the variant's VratSeznamDostupnychDZ result. Nothing before either call looks at what the user has selected, and nothing after it puts a selection back, so the choice in the outgoing list is simply dropped.

Take a current variant offering DZ1, DZ2 and DZ3, and an archive offering AR1 and AR2. The user picks DZ3, ticks the box, picks AR2 and unticks it. Under the present lines the combo holds the current list again, but the selection is whatever FillCombo leaves, probably DZ1. The pricing button is enabled because something is selected, so nothing hints that DZ3 is gone. Ticking once more loses AR2 in the same way.

That is worse than an extra click. The mass change form that opens this dialog looks up rows by rozlis in _dtOcenenePolKalk and works with what it finds. A table priced against a neighbouring DZ probably looks as plausible there as the right one, so the place to protect the choice is here, before pricing happens.

The remedy is to remember one value per source: vybranyDZAktualni for the current variant and vybranyDZArchiv for the archive. A single shared value would not do, because it would be overwritten by the first choice made in the other list. Two plain object fields are enough, since there are exactly two sources and the combo's SelectedValue is already what the button check examines.

I also need to know which list the combo holds at the moment of leaving it. The checkbox is the wrong witness: when its CheckedChanged handler refills the combo, the box already shows the new state while the combo still shows the old list. So zobrazenSeznamArchivu records the source of the list actually displayed, and it is set only after FillCombo has returned.

That ordering helps when something goes wrong as well. If fetching the archive variant or its list throws, the flag still says the current list is displayed, even though the box is ticked. When the user then unticks the box, the selected entry is stored under the current source, where it belongs, and is found again after the refill. Deriving the source from the checkbox would have filed it under the archive.

Capturing the choice in the SelectedIndexChanged handler is the obvious alternative, and I decide against it. A refill probably raises that event too, with entries the user never picked, and at that point the handler cannot tell a refill from a click. Reading the selection once, immediately before the list is replaced, avoids suppression flags and detached handlers altogether.

Both branches then go through one method, ZobrazSeznamDZ, which takes the variant and whether it is the archive one. It stores the outgoing choice, fills the combo, marks the source, restores the remembered choice and sets the button. Passing the variant rather than the list keeps the FillCombo call in the form it has today, and it means the two sources cannot drift apart in how they treat the selection.

Restoring has to cope with an entry that has disappeared, because the list is asked for again on every switch. I note the index FillCombo leaves, assign SelectedValue, and if that ends with SelectedIndex at -1 I go back to the noted index. If AR2 is gone on the second visit, the user therefore gets the selection a plain refill gives, not an empty box. With an empty list the noted index is itself -1, and nothing is selected.

Two cases skip the restore. A null memory means the source has not been visited before, or was left with nothing selected, so the fill's own selection stands. That covers the constructor, where the first fill happens with both memories null. The other is an empty ValueMember: a standard combo box throws when SelectedValue is assigned without one. FillCombo probably sets it, but that still has to be checked against the control, and a forgotten selection is better than an exception on a checkbox click.

The button needs attention because the selection can now move again after the fill. Today the same test, SelectedIndex equal to -1 or SelectedValue null, is written out both in the constructor and in the handler. I put it into NastavTlacitkoOcenit, which the handler calls and which ZobrazSeznamDZ calls last. That final call matters if an index does not change and no event is raised, for instance when a list is empty before and after.

With that in place the constructor no longer needs its own check. Its call to NaplnComboBoxSeznamDZ comes after InitializeComponent and the assignment of Akt_Varianta, and the fill finishes by setting the button. The condition is the same, so a dialog opened on an empty list still starts with pricing disabled, and one with a selected entry starts with it enabled. The comment at the top of the class names the constructor as a place that enables the button, so it has to be reworded.

I keep the memory inside the form instance. Static fields would carry a choice into the next opening, possibly for a different variant where the same value means another DZ, and would change what a freshly opened dialog preselects. Since the mass change form constructs a new dialog with its own variant and table, starting clean each time is the safer behaviour, and the constructor signature and the result property need no change.

A test should fill the two sources with the lists above, pick DZ3, tick, pick AR2, untick and expect DZ3, then tick again and expect AR2. It should then drop AR2 from the archive list and expect the selection a first visit gives. Finally it should switch to an empty source and back, expecting the button disabled and then enabled with the earlier entry selected. An archive fetch that throws, followed by unticking, pins down that the entry stays with the current source.

@@ -2,10 +2,11 @@
  * Lets the user pick a DZ entry from a combo box and then prices the caller's table of items
  * against that choice. The combo is filled from the current variant. While the archive checkbox is
  * ticked, it is filled instead from a variant taken from a shared archive manager, which is
- * created on first need and then cached. The constructor and the combo's SelectedIndexChanged
- * handler enable the pricing button only while a value is selected. Pricing stores the returned
- * table, readable through _dtOcenenePolKalk, and closes the dialog. Cancelling closes without
- * setting it.
+ * created on first need and then cached. The entry chosen in each of the two sources is remembered
+ * while the dialog is open and selected again when the user switches back to that source. The
+ * pricing button is enabled only while a value is selected; this is checked after every refill and
+ * on the combo's SelectedIndexChanged. Pricing stores the returned table, readable through
+ * _dtOcenenePolKalk, and closes the dialog. Cancelling closes without setting it.
  */
 using System;
 using System.Text;
@@ -40,6 +41,20 @@
         IVarianta varArchiv;
 
         /// <summary>
+        /// Entry selected when the current variant's list was last left, or null.
+        /// </summary>
+        object vybranyDZAktualni;
+        /// <summary>
+        /// Entry selected when the archive variant's list was last left, or null.
+        /// </summary>
+        object vybranyDZArchiv;
+        /// <summary>
+        /// True while the combo holds the archive variant's list. The archive checkbox cannot tell
+        /// this, because it changes before the list does.
+        /// </summary>
+        bool zobrazenSeznamArchivu;
+
+        /// <summary>
         /// Pricing result; it stays null unless bOcenit_Click ran its pricing call.
         /// </summary>
         DataTable dtOcenenePolKalk;
@@ -75,13 +90,7 @@
             this.Akt_Varianta = Akt_Var;
             this.dtPKVkOceneni = _dtPKVkOceneni;
             this.NaplnComboBoxSeznamDZ();
-            // An empty DZ list leaves nothing selected, so pricing starts disabled.
-            if (aspeDbComboSeznamDZ.SelectedIndex == -1 || aspeDbComboSeznamDZ.SelectedValue == null)
-            {
-                bOcenit.Enabled = false;
-            }
-            else
-                bOcenit.Enabled = true;
+            // The fill also sets the pricing button, so an empty DZ list starts with it disabled.
         }
 
         #endregion
@@ -114,7 +123,7 @@
         {
             if (this.chbDZZArchivu.Checked == false)
             {                
-                this.aspeDbComboSeznamDZ.FillCombo(this.Akt_Varianta.VratSeznamDostupnychDZ());
+                this.ZobrazSeznamDZ(this.Akt_Varianta, false);
             }
             else
             {     
@@ -173,8 +182,70 @@
                 // Reached only once the archive manager exists; the archive variant's list
                 // replaces the combo contents.
                 varArchiv = SdileneObjekty.ModulASPESpravceArchiv.VratExistujiciVariantu();
-                this.aspeDbComboSeznamDZ.FillCombo(varArchiv.VratSeznamDostupnychDZ());  
-            }
+                this.ZobrazSeznamDZ(varArchiv, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo contents with the DZ list of the given variant and selects the entry
+        /// that was chosen in that source before, if there is one.
+        /// </summary>
+        /// <param name="varianta">Variant whose DZ list is shown.</param>
+        /// <param name="zArchivu">True if it is the archive variant.</param>
+        private void ZobrazSeznamDZ(IVarianta varianta, bool zArchivu)
+        {
+            // The choice must be read before the fill, which discards it.
+            this.ZapamatujVybranyDZ();
+            this.aspeDbComboSeznamDZ.FillCombo(varianta.VratSeznamDostupnychDZ());
+            this.zobrazenSeznamArchivu = zArchivu;
+            this.ObnovVybranyDZ();
+            this.NastavTlacitkoOcenit();
+        }
+
+        /// <summary>
+        /// Stores the selected entry under the source whose list the combo holds now.
+        /// </summary>
+        private void ZapamatujVybranyDZ()
+        {
+            object vybranyDZ = null;
+            if (aspeDbComboSeznamDZ.SelectedIndex != -1)
+            {
+                vybranyDZ = aspeDbComboSeznamDZ.SelectedValue;
+            }
+
+            if (this.zobrazenSeznamArchivu)
+                this.vybranyDZArchiv = vybranyDZ;
+            else
+                this.vybranyDZAktualni = vybranyDZ;
+        }
+
+        /// <summary>
+        /// Selects the entry remembered for the displayed source. An entry that is no longer
+        /// offered leaves the selection as the fill made it.
+        /// </summary>
+        private void ObnovVybranyDZ()
+        {
+            object zapamatovanyDZ = this.zobrazenSeznamArchivu ? this.vybranyDZArchiv : this.vybranyDZAktualni;
+            // SelectedValue cannot be assigned without a ValueMember.
+            if (zapamatovanyDZ == null || String.IsNullOrEmpty(aspeDbComboSeznamDZ.ValueMember))
+            {
+                return;
+            }
+
+            int vychoziIndex = aspeDbComboSeznamDZ.SelectedIndex;
+            aspeDbComboSeznamDZ.SelectedValue = zapamatovanyDZ;
+            if (aspeDbComboSeznamDZ.SelectedIndex == -1)
+            {
+                aspeDbComboSeznamDZ.SelectedIndex = vychoziIndex;
+            }
+        }
+
+        /// <summary>
+        /// Enables the pricing button only while a DZ is selected.
+        /// </summary>
+        private void NastavTlacitkoOcenit()
+        {
+            bOcenit.Enabled = aspeDbComboSeznamDZ.SelectedIndex != -1 && aspeDbComboSeznamDZ.SelectedValue != null;
         }
 
         #endregion
@@ -192,13 +263,7 @@
         /// </summary>
         private void aspeDbComboSeznamDZ_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (aspeDbComboSeznamDZ.SelectedIndex == -1 || aspeDbComboSeznamDZ.SelectedValue == null)
-            {
-                bOcenit.Enabled = false;
-            }
-            else
-
-                bOcenit.Enabled = true;
+            this.NastavTlacitkoOcenit();
         }
 
         #region Windows Form Designer generated code
